AleReferenceSystemNode describes a fixed-width record, yet its properties accept values that cannot fit their columns. An id or node id longer than ten characters, or padding text longer than its 70 or 40 columns, is stored without complaint, and the record written from it can only be misaligned or cut, so the solver may read different nodes. Setting such a value should fail at once with an argument exception that names the field and its width, leaving the previous value in place. Everything that fits, including null padding, must behave as it does today.

The class describes one keyword record as a run of columns: id takes 10 characters, unused1 takes 70, each node id takes 10 and unused2 takes 40. The comment on the static table spells out that these widths are arranged so each run fills exactly 80 characters. The whole layout therefore rests on one condition, that no value is wider than its column, and nothing in the properties holds callers to it.

The cause is simple. All fifteen properties are plain auto-properties. The thirteen numeric ones are of type long, which can run to nineteen digits, while their column has room for ten characters. The two string ones take text of any length. The widths are written down in the table, but a setter never looks at them, so the object can hold a state that its own layout cannot express.

Take nid1 set to 12345678901 and nid2 set to 5. Today both assignments succeed and the object reports the eleven-digit number back. If the writer puts the value out whole, the row grows to 81 characters and everything after nid1 starts one column late: the first ten columns read as 1234567890, and the leftover 1 lands in the column of nid2. If the writer cuts the value instead, nid1 becomes some other number. I still have to check which of the two writeDyna does, but neither gives a correct record.

What makes this worth fixing is that both outcomes look like valid input. A shifted or shortened node id is still a number, and it may well be the number of a node that exists. The reference system would then be defined by the wrong nodes, and the mistake would probably surface only as an odd result, far from the line that supplied the id.

I want the check in the setters. The alternative is to check when the record is written, either in ToString or in the getters that GetDefinition2 hands out. That would make ToString throw, which is unpleasant in a debugger or a log line, and it would report the problem long after the bad value arrived. With the check at assignment, the stack trace points at the code that produced the number, and an object that exists is always one that fits its columns.

Silently shortening the value is the other option, and I rule it out for ids. Dropping a digit from a node id names another node, which is exactly the failure I am trying to prevent. For the padding strings, cutting would be less harmful, but one rule for all fifteen fields is easier to remember, and quietly discarding text that somebody assigned is still a surprise.

For the limits I do not want a third copy of the widths. The header already warns that the properties and both tables must change together, and adding literal tens in the setters would make that worse. The static table pairs each field name with its width, so a small helper can find the entry by name and compare. If a width changes there, the check follows. The price is that the name passed by each setter has to match a table entry exactly, so every property needs to be exercised at least once. It also gives one more reason for the existing rule that callers must not modify the shared list, and I say so in its comment.

Measuring text rather than comparing against a numeric maximum handles negative numbers without extra thought. The sign takes a character, so -123456789 fits in ten columns and -1234567890 does not, although 1234567890 does. A single numeric bound would have to differ above and below zero. I format with the invariant culture so the length does not depend on the machine's regional settings, and that is the only reason the globalization namespace is needed.

With the new setters, assigning 12345678901 to nid1 throws an ArgumentException whose message begins by saying that '12345678901' needs 11 characters but field nid1 holds 10. The assignment to the backing field happens only after the helper returns, so nid1 keeps whatever it held before. Assigning 1234567890 passes, is stored unchanged and fills its column completely. A padding text of 70 characters is accepted for unused1 and one of 71 is refused.

Defaults need to stay as they are. An untouched numeric property reads 0 and an untouched string property reads null, because the backing fields start with the same values the auto-properties do. Assigning null to unused1 or unused2 must also keep working, since that is already their initial state, so the helper passes null through without measuring it. I do not turn it into an empty string, because that would change what a reader of the property gets.

The public surface keeps its names, types and accessors, so existing code compiles as before. The sliding-planes part of the program creates one of these objects and reads its id back into a part's reference, and that read returns exactly what was set. The only difference a caller can notice is the exception for a value that is too wide, and no such value could have given a sound record.

One consumer deserves a look: whatever fills these objects from an existing deck. It probably cuts each line by the widths in the table, in which case every piece fits by construction, padding included. If it sets properties through reflection, a refusal would arrive wrapped in a TargetInvocationException, which is still better than a silently wrong id. I would confirm that it does not hand over the rest of an overlong line as padding.

Tests should pin the boundary on both sides for each kind of field: ten and eleven digits for the numbers, the negative pair above, 70 and 71 characters for unused1, and 40 and 41 for unused2. They should assign a fitting value to all fifteen properties and read it back, which also proves that each name matches its table entry. One more case should show that a refused assignment leaves the earlier value intact and that the exception names the right field, and another that null padding is still accepted.

@@ -4,41 +4,45 @@
  * table shared by all instances, and GetDefinition2 returns getters over this object's current
  * values. Both tables list the same fifteen entries in the same order with the same widths, so the
  * properties and both tables must change together. ToString writes the keyword line and then
- * appends this.writeDyna().
+ * appends this.writeDyna(). Every property setter refuses a value whose text is wider than its
+ * column, because one value that is too wide would spoil the fixed-width record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LSDynaSolverExtension.KeyWords.ALE
 {
     public class AleReferenceSystemNode : IKeyWord, IKeyWordSubset
     {
         /// <summary>
-        /// Hands out the shared static list, not a copy, so callers must not modify it.
+        /// Hands out the shared static list, not a copy, so callers must not modify it. The
+        /// property setters look up their column widths in the same list.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
         }
-        public long id { get; set; }
-        public string unused1 { get; set; }
-        public long nid1 { get; set; }
-        public long nid2 { get; set; }
-        public long nid3 { get; set; }
-        public long nid4 { get; set; }
-        public long nid5 { get; set; }
-        public long nid6 { get; set; }
-        public long nid7 { get; set; }
-        public long nid8 { get; set; }
-        public long nid9 { get; set; }
-        public long nid10 { get; set; }
-        public long nid11 { get; set; }
-        public long nid12 { get; set; }
-        public string unused2 { get; set; }
+        public long id { get { return _id; } set { _id = Fit("id", value); } }
+        public string unused1 { get { return _unused1; } set { _unused1 = Fit("unused1", value); } }
+        public long nid1 { get { return _nid1; } set { _nid1 = Fit("nid1", value); } }
+        public long nid2 { get { return _nid2; } set { _nid2 = Fit("nid2", value); } }
+        public long nid3 { get { return _nid3; } set { _nid3 = Fit("nid3", value); } }
+        public long nid4 { get { return _nid4; } set { _nid4 = Fit("nid4", value); } }
+        public long nid5 { get { return _nid5; } set { _nid5 = Fit("nid5", value); } }
+        public long nid6 { get { return _nid6; } set { _nid6 = Fit("nid6", value); } }
+        public long nid7 { get { return _nid7; } set { _nid7 = Fit("nid7", value); } }
+        public long nid8 { get { return _nid8; } set { _nid8 = Fit("nid8", value); } }
+        public long nid9 { get { return _nid9; } set { _nid9 = Fit("nid9", value); } }
+        public long nid10 { get { return _nid10; } set { _nid10 = Fit("nid10", value); } }
+        public long nid11 { get { return _nid11; } set { _nid11 = Fit("nid11", value); } }
+        public long nid12 { get { return _nid12; } set { _nid12 = Fit("nid12", value); } }
+        public string unused2 { get { return _unused2; } set { _unused2 = Fit("unused2", value); } }
         /// <summary>
         /// The widths are arranged so each run fills 80 characters. id (10) plus unused1 (70) makes
         /// 80. nid1 to nid8 at 10 each makes 80. nid9 to nid12 (40) plus unused2 (40) makes 80, for
-        /// 240 in all.
+        /// 240 in all. Fit finds an entry by its name, so the names must match those that the
+        /// setters pass.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type,string,int>>
         {
@@ -58,6 +62,34 @@
             Tuple.Create(typeof(Int64),"nid12",10),
             Tuple.Create(typeof(string),"unused2",40)
         };
+
+        /// <summary>
+        /// Returns the number unchanged if its text fits the column of the named field. A minus
+        /// sign takes up one character of the column.
+        /// </summary>
+        private static long Fit(string name, long value)
+        {
+            Fit(name, value.ToString(CultureInfo.InvariantCulture));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the column of the named field, and throws
+        /// otherwise. Null stands for padding that is not set and always passes.
+        /// </summary>
+        private static string Fit(string name, string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            var width = Mydef.Find(d => d.Item2 == name).Item3;
+            if (text.Length > width)
+            {
+                throw new ArgumentException("'" + text + "' needs " + text.Length + " characters but field " + name + " holds " + width + ".", name);
+            }
+            return text;
+        }
 
         /// <summary>
         /// Returns a fresh list on every call. Its lambdas read this instance's properties at the
@@ -120,6 +152,22 @@
             return myRet;
         }
 
+        private long _id;
+        private string _unused1;
+        private long _nid1;
+        private long _nid2;
+        private long _nid3;
+        private long _nid4;
+        private long _nid5;
+        private long _nid6;
+        private long _nid7;
+        private long _nid8;
+        private long _nid9;
+        private long _nid10;
+        private long _nid11;
+        private long _nid12;
+        private string _unused2;
+
         readonly List<string> _names = new List<string>
         {
             "*ALE_REFERENCE_SYSTEM_NODE"
